Game search returns its hits in whatever order the search index holds them. A game whose name is exactly the typed text can therefore sit below games that only contain that text somewhere in the middle, and the same goes for pinyin and initials. Players expect the closest match on top. Please have search results come back best match first: full matches, then matches at the beginning, then matches further in, with the game's own name preferred over its pinyin spellings. Which games are found must not change, and equally good matches should keep their present order.

SearchGameByKeyword walks _vSearchInfoList under the lock, asks each SearchInfo whether it matches, and appends objBaseInfo to the result at once. The answer it gets is a plain bool, so the order of the result is the order of the index and nothing else. How good a match is never enters into it.

The information needed to do better exists for a moment and is then thrown away. IsMatchKey computes iIndex, the place where the keyword is first found, uses it to accept or refuse the match, and returns true or false. IsMatchKeyword then stops at the first key that says yes. After that nobody can tell a full hit from a fragment in the middle of a long name.

Take an index that holds "Space Racing", then "Racing Club", then "Racing", and the keyword "racing". All three match on the lowercase name, at positions 6, 0 and 0. Today the result is exactly those three in that order, so the game that is literally called what the player typed comes last. With a longer list it can easily end up below the visible part of a results panel.

I want each match to carry a rank instead of a yes. Two things feed it: where in the key the keyword sits, and which spelling the key is. Position is the stronger signal, so it comes first, as whole key, start of key, or inside. The spelling breaks ties within one position: the name itself, then the pinyin, then the initials. Multiplying the position by the number of spellings and adding the spelling gives one integer from 0 to 8, where smaller is better.

For the example that yields 0 for "Racing", since the name is matched whole, 3 for "Racing Club", since it is matched at the start, and 6 for "Space Racing", where the hit is inside. The returned order becomes "Racing", "Racing Club", "Space Racing". The set of games is the same as before.

The initials case works the same way. Say 欢乐斗地主 stands before 斗地主 in the index and the player types "ddz", with initials keys "hlddz" and "ddz". Under the present lines 欢乐斗地主 comes first. Under the new ones it gets 2 * 3 + 2 = 8, because the keyword is found at position 2 of an initials key, while 斗地主 gets 0 * 3 + 2 = 2 for a full initials match and moves to the top.

I considered letting the spelling dominate, so that every hit in the name beats every hit in the pinyin. That would put a game with the typed letters buried in its title above one whose initials are exactly those letters, and somebody typing initials almost certainly means the latter. Position first handles both habits, and the name still wins whenever two games match at the same kind of place.

A key has to know which spelling it is. The order in which _GenerateSearchKeyInfoList adds keys would imply it, but reading a meaning out of a list index is fragile: one more spelling, or a different order, would silently change the ranking. I would rather give SearchKeyInfo an explicit type and set it in the three places where keys are created. The first creation site handles the lowercase text, the second the split pinyin, the third the initials.

Matching itself must stay as strict as it is. The present check looks only at the first occurrence of the keyword, and if vIndexList holds offsets, that occurrence has to be one of them. With offsets 0, 2 and 6, a first hit at 3 is refused even if another exists at 6. That may be worth its own discussion, but it decides which games are found, not how they are ordered, so I keep it. It does not harm the ranking either: a keyword that occurs at the start of a key has its first occurrence at 0, so a start match can never be mistaken for an inside one.

For a refused match I need a value that cannot be confused with a real rank. int.MaxValue fits well, because the best rank of a game is then simply the minimum over its keys, and a game with no matching key keeps that value. It also means IsMatchKeyword can no longer stop at the first hit: a name may contain the keyword in the middle while its initials match completely, and the better one should count. There are three spellings per game at most, so looking at all of them costs little.

Equal ranks need care. List.Sort is not stable, so games of equal rank could swap places between calls or differ from today's order for no visible reason. OrderBy in LINQ is documented as stable, so I collect rank and item in index order and sort by rank alone. Ties then stay exactly as the index has them. I do not add a second criterion such as name length, since the index probably follows the order of the list it is built from, and that order may well be deliberate.

The lock only needs to cover the walk over _vSearchInfoList. The matches go into a local list, so the sort can run after the lock is released and a rebuild of the index does not wait for it. The returned items are still the index's own objBaseInfo objects, so whoever holds on to them sees the same instances as before.

The signature of SearchGameByKeyword stays as it is, and so does the type it returns. The one thing a caller notices is the order. Code that takes the first result as the suggestion gets a better one; code that relies on results arriving in index order would be affected, which seems unlikely but should be checked in the search view. Because the order becomes part of what the method promises, its summary should say so. IsMatchKey and IsMatchKeyword belong to private nested classes, so replacing them with rank methods touches nothing outside this class.

A test should pin down the "racing" list above with its three names in the least favourable index order, and the "ddz" pair for the initials. It should also check that two games of equal rank, such as "Racing Club" and "Racing Cup", come back in index order, and that a keyword first found at a pinyin position outside the recorded offsets still does not match through that key. A last useful case is a name that matches through several keys, which must appear once only and with its best rank.

@@ -261,6 +261,10 @@
 
         /// <summary>
         /// 根据关键字搜索游戏
+        /// The best match comes first: keywords that equal a whole key, then keywords at the start
+        /// of a key, then keywords further inside. Within each of these groups the name itself goes
+        /// before its pinyin, and the pinyin before the initials. Games that match equally well
+        /// keep the order of the index.
         /// </summary>
         public List<CategoryGameItemInfo> SearchGameByKeyword(string sKeyword)
         {
@@ -274,21 +278,28 @@
                 return vRetList;
             }
 
+            // key=匹配等级(越小越好)，value=游戏信息
+            List<KeyValuePair<int, CategoryGameItemInfo>> vMatchList = new List<KeyValuePair<int, CategoryGameItemInfo>>();
+
             // A search waits for any index rebuild that holds the lock. It then scans whatever
             // list is in place at that moment.
             lock (_objLock)
             {
                 foreach (SearchInfo searchInfo in _vSearchInfoList)
                 {
-                    if (searchInfo.IsMatchKeyword(sKeywordEx))
+                    int iRank = searchInfo.GetBestMatchRank(sKeywordEx);
+                    if (iRank != SearchKeyInfo.kNoMatch)
                     {
                         // Results are the index's own copies, which hold only a name and an id.
                         // They are not the items in the category list, so their bIsSelected is
                         // separate.
-                        vRetList.Add(searchInfo.objBaseInfo);
-                    }
-                }
-            }
+                        vMatchList.Add(new KeyValuePair<int, CategoryGameItemInfo>(iRank, searchInfo.objBaseInfo));
+                    }
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so games of equal rank stay in index order.
+            vRetList.AddRange(vMatchList.OrderBy(match => match.Key).Select(match => match.Value));
             return vRetList;
         }
 
@@ -364,6 +375,7 @@
             //直接加入
             SearchKeyInfo searchKeyInfoRaw = new SearchKeyInfo() 
             { 
+                eKeyType = SearchKeyType.Name,
                 sSearchKey = sTextLower
             };
             vRetList.Add(searchKeyInfoRaw);
@@ -372,7 +384,10 @@
             {
                 //加入拆字拼音
                 string sCacheEnglish = "";
-                SearchKeyInfo searchKeyInfoSplitPinyin = new SearchKeyInfo();
+                SearchKeyInfo searchKeyInfoSplitPinyin = new SearchKeyInfo()
+                {
+                    eKeyType = SearchKeyType.Pinyin
+                };
                 for (int iIndex = 0; iIndex < sTextLower.Length; iIndex++)
                 {
                     string sOneChar = sTextLower.Substring(iIndex, 1);
@@ -423,6 +438,7 @@
                 sTextPinyinInitials = sTextPinyinInitials.ToLower();
                 SearchKeyInfo searchKeyInfoSplitPinyinInitials = new SearchKeyInfo()
                 {
+                    eKeyType = SearchKeyType.PinyinInitials,
                     sSearchKey = sTextPinyinInitials
                 };
                 vRetList.Add(searchKeyInfoSplitPinyinInitials);
@@ -438,38 +454,76 @@
         }
 
         /// <summary>
+        /// Which spelling of a name a key holds, best first. It decides between matches that sit at
+        /// the same kind of position.
+        /// </summary>
+        enum SearchKeyType
+        {
+            Name = 0,
+            Pinyin = 1,
+            PinyinInitials = 2
+        }
+
+        /// <summary>
+        /// Where in a key the keyword is found, best first.
+        /// </summary>
+        enum SearchMatchPosition
+        {
+            Whole = 0,
+            Start = 1,
+            Inside = 2
+        }
+
+        /// <summary>
         /// One searchable spelling of a name. When vIndexList holds offsets, a match counts only if
         /// it starts at one of them; the dictionary serves as a set of offsets.
         /// </summary>
         class SearchKeyInfo
         {
+            /// <summary>
+            /// Rank of a key that does not match. It is larger than any real rank.
+            /// </summary>
+            public const int kNoMatch = int.MaxValue;
+
+            /// <summary>
+            /// Number of values in SearchKeyType.
+            /// </summary>
+            const int kKeyTypeCount = 3;
+
+            public SearchKeyType eKeyType = SearchKeyType.Name;
             public string sSearchKey = "";
              //全半角需要定位 key=从0开始的索引值，value = 0
             public Dictionary<int, int> vIndexList = new Dictionary<int, int>();
 
-            public bool IsMatchKey(string keyword)
+            /// <summary>
+            /// Returns kNoMatch, or a rank from 0 to 8 where a smaller value is a better match. The
+            /// position weighs more than the key type.
+            /// </summary>
+            public int GetMatchRank(string keyword)
             {
                 // Only the first occurrence is tested. With offsets {0,2,6}, a keyword first found
                 // at 2 matches, but one first found at 3 fails even if it also occurs at 6.
                 int iIndex = sSearchKey.IndexOf(keyword);
                 if (iIndex < 0)
                 {
-                    return false;
-                }
-
-                //无需定位
-                if (vIndexList.Count <= 0)
-                {
-                    return true;
+                    return kNoMatch;
                 }
 
                 //需要定位
-                if (vIndexList.ContainsKey(iIndex))
-                {
-                    return true;
-                }
-
-                return false;
+                if (vIndexList.Count > 0 && !vIndexList.ContainsKey(iIndex))
+                {
+                    return kNoMatch;
+                }
+
+                SearchMatchPosition ePosition = SearchMatchPosition.Inside;
+                if (iIndex == 0)
+                {
+                    ePosition = (sSearchKey.Length == keyword.Length)
+                        ? SearchMatchPosition.Whole
+                        : SearchMatchPosition.Start;
+                }
+
+                return (int)ePosition * kKeyTypeCount + (int)eKeyType;
             }
         }
 
@@ -482,17 +536,16 @@
 
             public List<SearchKeyInfo> vSearchKeyInfoList = new List<SearchKeyInfo>();
 
-            public bool IsMatchKeyword(string keyword)
-            {
-                // A game matches when any one of its keys matches.
+            public int GetBestMatchRank(string keyword)
+            {
+                // A game matches when any one of its keys matches. All keys are tried, because a
+                // later key may match better than an earlier one.
+                int iBestRank = SearchKeyInfo.kNoMatch;
                 foreach (SearchKeyInfo searchKeyInfo in vSearchKeyInfoList)
                 {
-                    if (searchKeyInfo.IsMatchKey(keyword))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    iBestRank = Math.Min(iBestRank, searchKeyInfo.GetMatchRank(keyword));
+                }
+                return iBestRank;
             }
         }
     }
